The black list and 3000 euro forms for generating item links are near copies of each other. Each one builds its own window title in both constructors and overrides loading only to preselect its supply type and make the combo read-only. Any adjustment to that behaviour has to be made twice, and the two forms can drift apart unnoticed. The shared behaviour should live in one place, so that each form states only its supply type and its label. Titles, preselection, locking and existing constructors must stay as they are, and the plain base form must keep its free choice.

The two concrete forms, CreateLinkItemsVATCodesForm and CreateLinkItemsVATCodes3000Form, do the same three things with different values. Each constructor appends a suffix to Text, and each OnLoad calls base.OnLoad, selects one ElectronicSupplyType and sets ReadOnly on alrilixComboBoxElectronicSupplyType. Only the enumeration value and the words in brackets differ.

Inside each form there is a second layer of repetition. The parameterless constructor and the one taking a Connection and an InfoSystem both carry the same Text assignment, so the black list suffix is spelled twice and the 3000 euro suffix is spelled twice. If someone corrects one and misses the other, the title depends on how the form happens to be constructed, which is an awkward thing to notice.

The need is therefore structural rather than a wrong result. The notion of a form tied to a single supply type exists in the program, but no code expresses it: it is only implied by two matching overrides, with a comment in the second saying it follows the same pattern as the first. I want that notion to exist once, with the two forms supplying their data to it.

I put it in CreateLinkItemsVATCodesBaseForm, because that class already owns the combo, fills it in OnLoad and offers SelectElectronicSupplyType. It gains a nullable field, fixedSupplyType, and two protected constructors that take the supply type and a short description. When the field has a value, OnLoad selects it and makes the combo read-only. When it is null, which is what the two existing public constructors leave, OnLoad ends just as it does now.

The obvious alternative is an intermediate class between the base form and the two concrete ones. It would work, but it adds a level to the form hierarchy for one field and one condition, and it would still need its own pair of constructors and its own OnLoad override. Another option is a virtual property that each form overrides for its type and another for its title. I avoid that because the title is set during construction, and calling overridable members from a base constructor is a habit I would rather not introduce here.

Order matters in two spots. The title suffix must be added after InitializeComponent has assigned Text, otherwise the designer value would overwrite it. The new protected constructors chain with this() and this(connection, infoSystem), and both of those call InitializeComponent, so by the time FixElectronicSupplyType runs the designer title is in place. That matches the present sequence, where the concrete constructor body runs after the base constructor.

The second ordering point is the combo. Selecting a type before the items are available would find nothing to select. Today the override waits for base.OnLoad to finish. In the new arrangement the selection is the last step of the base OnLoad, directly after the DataSource assignment, so no statement of that method comes between the old moment and the new one. A form further down that overrides OnLoad and calls base.OnLoad still sees the selection done when the call returns.

Taking the black list form as an example, the title starts as "Genera collegamenti voci". The present constructor appends " (Black list)" and gives "Genera collegamenti voci (Black list)". Under the new lines the form passes "Black list", and the base adds a space, the opening bracket, the description and the closing bracket, which produces the same string. On load, the present override passes ElectronicSupplyType.BlackList to SelectElectronicSupplyType and then sets ReadOnly to true; the new OnLoad finds fixedSupplyType holding BlackList and makes the same two calls in the same order.

For the 3000 euro form the description is "3000 euro", so the suffix comes out as " (3000 euro)", as it does now, and the selected value is ThreeThousandEuro. For the base form opened directly, fixedSupplyType has no value, so neither the selection nor the lock happens and Text keeps what InitializeComponent gave it.

One edge case is a missing InfoSystemInstance. The comment above the condition says the combo then gets no data source and stays empty. The present overrides still try the selection and still lock the combo in that situation. I keep the new check outside that condition so it behaves alike: the attempt is made and the combo becomes read-only whether or not it was filled. Tucking the new block under the existing if would look tidy but would change that case.

I choose a nullable type over a reserved enumeration value because every value of ElectronicSupplyType may be a legitimate choice, including whichever one is the default. With a plain field, a form that fixes nothing could not be told apart from one that fixes the default value. This relies on ElectronicSupplyType being a value type, which its use here strongly suggests, so the compiler settles that point immediately.

The public surface stays compatible. Both concrete forms keep a parameterless constructor and one taking a Connection and an InfoSystem, which matters because the MDI parent probably creates them through the latter. The base form keeps both of its public constructors too. What is new is protected, so only derived forms can reach it. SelectElectronicSupplyType and the combo remain protected, since some other derived form may depend on them.

The comments need care as well. The header currently says that two subclasses fix the type and lock the combo, which would mislead once the base does the locking, so I reword it to say that the subclasses pass their type and the base selects and locks it. The remarks about title order and about keeping the user from picking another type move to the base code they now describe. The doc comments on the two concrete forms remain accurate.

A test should pin down the outcomes that must not move. Constructing each concrete form through both constructors should give the titles above, which also catches a duplicated or missing space around the bracket. After loading with a filled combo, each form should report its own supply type through GetSelectedElectronicSupplyType and have a read-only combo. The base form should load with an unlocked combo and an unsuffixed title. Because loading also opens a cloned connection, that part probably needs a real database or a manual check, while the title checks need only construction.

@@ -4,8 +4,9 @@
  * builds a separate connection and InfoSystem and creates the business object on them.
  * OnRunElaboration then prepares a fresh ReportResultManager and hooks the cancel event.
  * CreateDoWorkArgument reads the controls on the UI thread, OnDoWorkBackground runs the work, and
- * OnWorkCompleted shows the collected messages. Two subclasses fix the supply type to BlackList or
- * ThreeThousandEuro and lock the combo.
+ * OnWorkCompleted shows the collected messages. Two subclasses pass a fixed supply type, BlackList
+ * or ThreeThousandEuro, to the base constructor; the base form then extends the title, selects
+ * that type on load and locks the combo.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
         /// Opened in OnLoad and closed in OnClosing unless the close is cancelled.
         /// </summary>
         private Connection cnnClone;
+        /// <summary>
+        /// Supply type the form is tied to; null when the user is free to choose one.
+        /// </summary>
+        private ElectronicSupplyType? fixedSupplyType;
         private System.ComponentModel.IContainer components;
 
         public CreateLinkItemsVATCodesBaseForm()
@@ -55,6 +60,36 @@
         public CreateLinkItemsVATCodesBaseForm(Connection connection, InfoSystem infoSystem) : base(connection, infoSystem)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// constructor for forms tied to a single supply type
+        /// </summary>
+        /// <param name="supplyType">supply type selected and locked on load</param>
+        /// <param name="description">text shown in brackets after the title</param>
+        protected CreateLinkItemsVATCodesBaseForm(ElectronicSupplyType supplyType, string description) : this()
+        {
+            FixElectronicSupplyType(supplyType, description);
+        }
+
+        /// <summary>
+        /// constructor for forms tied to a single supply type
+        /// </summary>
+        /// <param name="connection">connection object</param>
+        /// <param name="infoSystem">infosystem object</param>
+        /// <param name="supplyType">supply type selected and locked on load</param>
+        /// <param name="description">text shown in brackets after the title</param>
+        protected CreateLinkItemsVATCodesBaseForm(Connection connection, InfoSystem infoSystem, ElectronicSupplyType supplyType, string description) : this(connection, infoSystem)
+        {
+            FixElectronicSupplyType(supplyType, description);
+        }
+
+        private void FixElectronicSupplyType(ElectronicSupplyType supplyType, string description)
+        {
+            this.fixedSupplyType = supplyType;
+            // InitializeComponent has already set Text, so the title becomes for example
+            // "Genera collegamenti voci (Black list)".
+            this.Text = this.Text + " (" + description + ")";
         }
 
         protected override void OnLoad(EventArgs e)
@@ -77,6 +112,14 @@
             // Without an InfoSystemInstance the combo gets no data source and stays empty.
             if (base.InfoSystemInstance != null)
                 this.alrilixComboBoxElectronicSupplyType.DataSource = ElectronicSupplyTypeManager.GetValidValues(base.InfoSystemInstance);
+
+            // Done after the combo has been filled; ReadOnly then keeps the user from picking
+            // another type.
+            if (this.fixedSupplyType.HasValue)
+            {
+                SelectElectronicSupplyType(this.fixedSupplyType.Value);
+                this.alrilixComboBoxElectronicSupplyType.ReadOnly = true;
+            }
         }
 
         // metodo che imposta il tipotracciato
@@ -320,25 +363,12 @@
     /// </summary>
     public class CreateLinkItemsVATCodesForm : CreateLinkItemsVATCodesBaseForm
     {
-        public CreateLinkItemsVATCodesForm() : base() {
-            // InitializeComponent in the base constructor has already set Text, so the title
-            // becomes "Genera collegamenti voci (Black list)".
-            this.Text = this.Text + " (Black list)";
-        }
-
-        public CreateLinkItemsVATCodesForm(Connection connection, InfoSystem infoSystem) : base(connection, infoSystem) 
-        {
-            this.Text = this.Text + " (Black list)";
-        }
-
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-
-            // Called after base.OnLoad has filled the combo; ReadOnly then keeps the user from
-            // picking another type.
-            SelectElectronicSupplyType(ElectronicSupplyType.BlackList);
-            this.alrilixComboBoxElectronicSupplyType.ReadOnly = true;
+        public CreateLinkItemsVATCodesForm() : base(ElectronicSupplyType.BlackList, "Black list")
+        {
+        }
+
+        public CreateLinkItemsVATCodesForm(Connection connection, InfoSystem infoSystem) : base(connection, infoSystem, ElectronicSupplyType.BlackList, "Black list")
+        {
         }
     }
 
@@ -347,22 +377,12 @@
     /// </summary>
     public class CreateLinkItemsVATCodes3000Form : CreateLinkItemsVATCodesBaseForm
     {
-        public CreateLinkItemsVATCodes3000Form() : base() {
-            this.Text = this.Text + " (3000 euro)";
-        }
-
-        public CreateLinkItemsVATCodes3000Form(Connection connection, InfoSystem infoSystem) : base(connection, infoSystem) 
-        {
-            this.Text = this.Text + " (3000 euro)";
-        }
-
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-
-            // Same pattern as the black list form, but fixed to ThreeThousandEuro.
-            SelectElectronicSupplyType(ElectronicSupplyType.ThreeThousandEuro);
-            this.alrilixComboBoxElectronicSupplyType.ReadOnly = true;
+        public CreateLinkItemsVATCodes3000Form() : base(ElectronicSupplyType.ThreeThousandEuro, "3000 euro")
+        {
+        }
+
+        public CreateLinkItemsVATCodes3000Form(Connection connection, InfoSystem infoSystem) : base(connection, infoSystem, ElectronicSupplyType.ThreeThousandEuro, "3000 euro")
+        {
         }
     }
 }
